Several tests for the ICND1068_ND plug-in bundle unrelated behaviours, so the first failed assert hides the rest. The register stream test covers several streams in a row, and the smart-setting test covers several hooks. Some checks are also weak: two reasons for not copying a blank time share one final assert, preset values are read back only by the object that set them, and a recalculation at 120 Hz checks only the refresh count. Each behaviour should fail by itself and really be exercised, with no existing check lost.

I start from what happens when one of the long tests fails. The register stream test patches a 512-byte area, then the CBB, then the CBB again with P615 support on, and finally builds the bad-point, power-on, display and point-detect data. xUnit stops a test at its first failed assert, so one wrong byte near the top means nothing below it is looked at.

A concrete case: suppose `IReplace02Address` writes 0x54 at offset 425 instead of 0x55. Under the present lines the test stops there, and nobody learns whether byte 141 of the CBB still holds 48 or whether byte 123 of the bad-point stream still holds 0x10. With one test per stream, only the test of that area goes red and the others still report on their own offsets.

The streams do need a common starting point. The present test computes the capability for 60 Hz, writes 0x1234 to R of register 0 and sets Red of group 14 to 2 before it builds anything. I put exactly that arrangement into one helper, `NewStreamChip`, so every separate test begins from the same card. Some of those values probably matter to only one stream, but I would rather keep them everywhere than quietly alter what a later stream sees.

P615 support needs more care, because it sits in a shared instance. The helper turns it off explicitly, which keeps the condition under which the bad-point data is built today. The P615 test turns it on for a single patch call and turns it off again before its assert, so a wrong byte 123 cannot leave the setting on. It still expects 0x2F, which is 47, the refresh count less one.

What splitting could expose is a hidden dependency, for example `SetRegisterBadPoint` relying on an earlier `IReplacecbbAddress` call. Nothing in the asserts suggests one, and the old comment says only that P615 support has to be off first. If a run of the separate tests shows such a dependency, that is worth knowing, since the long test would have been concealing it.

The copying of a blank time between frame rates has a subtler problem. The present test calls `SynAllFreParam` once with `IsEditing` set and once with `SelectIndex` at 2, and asserts only after both. If the editing guard broke, the first call would copy 400 to the 60 Hz capability. If the range guard broke instead, the second call would index past the two capabilities and throw before the assert is reached. One assert stands for two rules and names neither of them.

I give each rule its own test, with explicit starting values of 300 for the 60 Hz capability and 400 for the 120 Hz one. In the editing test I assert 300 right after the blocked call, clear the flag, repeat the same call and expect 400. That second half matters: without it, a call that copies nothing for some unrelated reason would look like a working guard.

For the selection past the rates, 300 and 400 must both survive the call. I set the values before moving `SelectIndex` to 2, as the present test does, so only the out-of-range selection is in play when the copy is requested. The test for a completed change keeps its original form and still expects 300 to reach the other capability.

The preset round trip has a similar gap. The same capability sets the part number, the DCLK mode and double frequency, and then rebuilds itself from the card. If `UpdateReceiverCardToUIParam` did nothing at all, the object would still hold key 2, key 1 and true, and the read-back asserts would pass. The register asserts before it prove the writing half only.

I considered poking register bits directly and then rebuilding, but that would repeat the bit layout in a second place. It is simpler to let the 60 Hz capability write through its setters and have the 120 Hz capability rebuild from the same card. The second object never had its setters called by the test, so finding 2, 1 and true there says something about the reading. The existing round trip stays as it is, because an object should also agree with itself.

In the calculator, the step from 60 Hz to 120 Hz checks only that `RefNumPerVs` becomes 23. The card could keep the old refresh code, or the capability its old `RefreshRate`, without any assert noticing. The rules are already visible in the 60 Hz figures: the register holds the refreshes less one, here 47 for a count of 48.

Applying the same rules to 23 refreshes gives 22 in bits 6..0 of group 1 and a rate of 23 times 120, which is 2760. I make this its own test, and I run 60 Hz first on purpose, because the point is that a second calculation replaces the figures of the first. I do not assert bright efficiency or gray depth at 120 Hz, since I have no equally plain rule for them in the lines I am working with.

The smart-setting test strings together the cabinet fill, the scan-setting hook, the show height, the accepted scan types and the case with no modules. I separate the fill, the scan-type question and the empty cabinet. The hook and the height stay together and still run after a fill, because the hook may well read what the fill leaves on the card. Scan-type support takes only a step, and the empty cabinet needs only a fresh chip, so those two need no earlier call.

A parameterised test for the streams would look compact, but the streams come from different calls and their offsets are explained by nearby comments, so named facts read better and give clearer failure names. Every present expected value is carried over, with the same literals. The cost is building a few more cards and chips, which seems a fair price for failures that point at one behaviour.

@@ -78,6 +78,21 @@
             return NewChip<Chip_ICND1068_ND>(ChipCode, frameRates);
         }
 
+        /// <summary>
+        /// The state every stream test starts from: P615 support off, the capability computed for
+        /// 60 Hz because the streams carry calculated values, for example the 48 refreshes, then
+        /// register 0's R and group 14's Red set by hand.
+        /// </summary>
+        private Chip_ICND1068_ND NewStreamChip()
+        {
+            ConstFunctionList.Instance.IsSupportScanP615 = false;
+            var chip = NewChip();
+            chip.CardParam[0].UpdateCapability(60);
+            chip.Register[0].Registers[0].R = 0x1234;
+            _card.ConstData.ChipRegisterGroups[14].Red = 2;
+            return chip;
+        }
+
         [Fact]
         public void Host_MakesThePluginWithACapabilityPerFrameRate()
         {
@@ -125,10 +140,22 @@
             Assert.Equal("25.00MHz", capability.GclkFreq);
             // The refresh code (refreshes less one) goes to bits 6..0 of register 1.
             Assert.Equal(47u, _card.ConstData.ChipRegisterGroups[1].Red & 0x7F);
+        }
+
+        [Fact]
+        public void Calculator_ReplacesTheFiguresOfAnEarlierFrameRate()
+        {
+            // The 60 Hz figures are on the card before the 120 Hz ones are computed.
+            var capability = NewChip().CardParam[0];
+            capability.UpdateCapability(60);
+            capability.UpdateCapability(120);
 
             // At 120 Hz the count is 23, not half of 48, so it is not simply scaled by the rate.
-            capability.UpdateCapability(120);
-            Assert.Equal(23u, param.RefNumPerVs);
+            Assert.Equal(23u, _card.ConstData.CapabilityParam.RefNumPerVs);
+            // 23 refreshes a frame at 120 Hz gives 23 x 120 = 2760.
+            Assert.Equal(2760, capability.RefreshRate);
+            // The refresh code follows the new count: 23 less one.
+            Assert.Equal(22u, _card.ConstData.ChipRegisterGroups[1].Red & 0x7F);
         }
 
         [Fact]
@@ -157,6 +184,24 @@
         }
 
         [Fact]
+        public void PresetValues_AreReadByACapabilityThatDidNotSetThem()
+        {
+            var chip = NewChip(60, 120);
+            var writer = chip.CardParam[0];
+            var reader = chip.CardParam[1];
+
+            writer.PartNumPerRef = writer.PartNumPerRef_ItemSourse.First(item => item.Key == 2);
+            writer.DrivedDclkMode = writer.DrivedDclkMode_ItemSourse.First(item => item.Key == 1);
+            writer.DoubleFreqEnable = true;
+
+            // The reader's setters were not called, so its values have to come from the card.
+            reader.UpdateReceiverCardToUIParam();
+            Assert.Equal(2, reader.PartNumPerRef.Key);
+            Assert.Equal(1, reader.DrivedDclkMode.Key);
+            Assert.True(reader.DoubleFreqEnable);
+        }
+
+        [Fact]
         public void ParameterChange_ReachesTheOtherFrameRates()
         {
             var chip = NewChip(60, 120);
@@ -169,41 +214,63 @@
             // one.
             chip.CardParam[1].CapParamChangeComplete(ReceiverParamEnum.BlankTime, MessengerToken.CapParam_ValueChange);
             Assert.Equal(300, chip.CardParam[0].BlankTime);
-
-            // Nothing is copied while a value is being edited, nor for a selection past the rates.
+        }
+
+        [Fact]
+        public void ParameterChange_WaitsWhileAValueIsBeingEdited()
+        {
+            var chip = NewChip(60, 120);
+            chip.SelectIndex = 1;
+            chip.CardParam[0].BlankTime = 300;
             chip.CardParam[1].BlankTime = 400;
+
             // While IsEditing is set, SynAllFreParam copies nothing; Dispose also clears the flag
             // if an assert fails before it is reset here.
             ConstValue.Instance.IsEditing = true;
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+            Assert.Equal(300, chip.CardParam[0].BlankTime);
+
+            // The same call copies once editing is over, so it was the flag that held it back.
             ConstValue.Instance.IsEditing = false;
-            // Index 2 is past both capabilities, so this call copies nothing either, and the 60 Hz
-            // one keeps 300 rather than 400.
+            chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+            Assert.Equal(400, chip.CardParam[0].BlankTime);
+        }
+
+        [Fact]
+        public void ParameterChange_IgnoresASelectionPastTheRates()
+        {
+            var chip = NewChip(60, 120);
+            chip.CardParam[0].BlankTime = 300;
+            chip.CardParam[1].BlankTime = 400;
+
+            // Index 2 is past both capabilities, so each keeps its own value.
             chip.SelectIndex = 2;
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
             Assert.Equal(300, chip.CardParam[0].BlankTime);
-        }
-
-        [Fact]
-        public void RegisterStreams_PatchTheirOffsets()
-        {
-            var chip = NewChip();
-            // The streams carry calculated values, for example the 48 refreshes expected at
-            // cbb[141], so the capability is computed first.
-            chip.CardParam[0].UpdateCapability(60);
+            Assert.Equal(400, chip.CardParam[1].BlankTime);
+        }
+
+        [Fact]
+        public void Area02Stream_PatchesItsOffsets()
+        {
+            var chip = NewStreamChip();
 
             // 512 bytes is long enough for every offset patched, unlike the base's 400-byte area,
             // which is left untouched.
             var area02 = new byte[512];
             // Register 0's R value 0x1234 is expected at 0x8d, low byte first.
-            chip.Register[0].Registers[0].R = 0x1234;
-            _card.ConstData.ChipRegisterGroups[14].Red = 2;
             chip.IReplace02Address(ref area02);
             Assert.Equal(new byte[] { 0x34, 0x12 }, area02.Skip(0x8d).Take(2).ToArray());
             Assert.Equal(0x55, area02[425]);
             Assert.Equal(0x01, area02[493]);
-
-            // The card's CBB is built once and then patched in place by each call below.
+        }
+
+        [Fact]
+        public void CbbStream_PatchesItsOffsets()
+        {
+            var chip = NewStreamChip();
+
+            // The card's CBB is built first and then patched in place.
             var cbb = ReceiverCardOperate.Instance.ScanboardCbbData(_card, false);
             chip.IReplacecbbAddress(cbb);
             // Bytes 62 and 63 hold 0x0300 = 768, the shift units, low byte first.
@@ -212,22 +279,52 @@
             Assert.Equal(48, cbb[141]);
             Assert.Equal(10, cbb[159]);
             Assert.Equal(1, cbb[134]);
-            // With P615 support on, a second patch also writes byte 123: 0x2F = 47, the refresh
-            // count less one.
+        }
+
+        [Fact]
+        public void CbbStream_CarriesTheRefreshCodeForP615()
+        {
+            var chip = NewStreamChip();
+            var cbb = ReceiverCardOperate.Instance.ScanboardCbbData(_card, false);
+
+            // Support is on for the patch only, and off again before anything can fail.
             ConstFunctionList.Instance.IsSupportScanP615 = true;
             chip.IReplacecbbAddress(cbb);
+            ConstFunctionList.Instance.IsSupportScanP615 = false;
+
+            // With P615 support on, the patch also writes byte 123: 0x2F = 47, the refresh count
+            // less one.
             Assert.Equal(0x2F, cbb[123]);
-
-            // P615 support is turned off again before the bad-point streams are built.
-            ConstFunctionList.Instance.IsSupportScanP615 = false;
-            chip.SetRegisterBadPoint(false);
+        }
+
+        [Fact]
+        public void BadPointStream_PatchesItsOffsets()
+        {
+            NewStreamChip().SetRegisterBadPoint(false);
+
             var info = _card.Scanboard02Info;
             Assert.Equal(new byte[] { 10, 0 }, info.SendDataBadPoint.Skip(64).Take(2).ToArray());
             Assert.Equal(0x10, info.SendDataBadPoint[123]);
+        }
+
+        [Fact]
+        public void PowerOnAndDisplayStreams_PatchTheirOffsets()
+        {
+            NewStreamChip().SetRegisterBadPoint(false);
+
+            var info = _card.Scanboard02Info;
             // The power-on stream holds 0x0022 = 34 at bytes 56 and 57, and the display stream
             // holds the same 34 at byte 123.
             Assert.Equal(new byte[] { 0x22, 0x00 }, info.SendDataPowerOn.Skip(56).Take(2).ToArray());
             Assert.Equal(34, info.SendDataDisplay[123]);
+        }
+
+        [Fact]
+        public void SetRegisterBadPoint_FillsTheDetectionRegisters()
+        {
+            NewStreamChip().SetRegisterBadPoint(false);
+
+            var info = _card.Scanboard02Info;
             // The point-detect stream must be an array of its own, not the bad-point one.
             Assert.NotSame(info.SendDataBadPoint, info.SendDataPointDtect);
             Assert.Equal(0xaau, _card.ConstData.ChipRegisterBadPoint[0].Red);
@@ -259,17 +356,37 @@
             Assert.Equal(5, _card.ConstData.CapabilityParam.AddrExtend);
             Assert.Equal((byte)128, _card.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
             Assert.Equal(127u, _card.ConstData.ChipRegisterGroups[0].Red & 0x7F);
-
-            // The scan-setting hook also writes 127 into the green bits of the chip's own
-            // Register[0].
+        }
+
+        [Fact]
+        public void ScanSetting_SetsTheChipFor128Scans()
+        {
+            // The cabinet is filled first, so the hook meets a card already set for this chip.
+            var chip = NewChip();
+            Assert.True(chip.FilledModuleInfoToScanBoardProperty());
+
+            // The scan-setting hook leaves 127 in the green bits of the chip's own Register[0].
             Assert.True(chip.UpdateScanBoardParamAfterScanSetting(new AutoSetStepParam { ScanType = ModuleScanType.S128 }));
             Assert.Equal(127u, chip.Register[0].Registers[0].G & 0x7F);
             Assert.True(chip.GetAutoStepRGBShowHeight(out var height));
             Assert.Equal(128, height);
+        }
+
+        [Fact]
+        public void ScanTypeSupport_AcceptsOnlyAListed128ScanStep()
+        {
+            var chip = NewChip();
+
             // Only 128-scan is accepted here; the unlisted value 129 and a null step are refused.
             Assert.True(chip.IsSupportScanType(new AutoSetStepParam { ScanType = ModuleScanType.S128 }));
             Assert.False(chip.IsSupportScanType(new AutoSetStepParam { ScanType = (ModuleScanType)129 }));
             Assert.False(chip.IsSupportScanType(null));
+        }
+
+        [Fact]
+        public void SmartSettings_RefuseACabinetWithoutModules()
+        {
+            var chip = NewChip();
 
             // With no modules, filling reports false.
             _card.ConstData.CabinetConstructionInfo.ModuleInfos = new ModuleInfo[0];
